Saving a file over one that already exists does not replace it: `SaveAs` appends the newly encoded bytes after the old content. A later `ReadAllBytes` then returns both versions run together. Empty files break too. An empty upload reports success but leaves no target file. An empty stored file cannot be read back and throws `FileNotFoundException`.

A failed save can also leave a half-written target and staged copies in the temp folder.

Saving should replace the target as a whole, and only once the encoded content is complete. Empty files should round-trip as empty arrays.

Both methods encode the same way. They read a source stream in 16 KiB chunks and XOR each byte with the key. For every chunk they open a fresh `FileStream` on the output with `FileMode.Append` and write that chunk. Append mode is what lets chunk two land after chunk one, since the stream is reopened each time. It also means the output is never truncated, and it is only ever created by the first write.

In `SaveAs` the output is `FilePhysicalPath` itself, the caller's real target. If a file already sits there, every chunk is added after its existing content. Take an earlier save of the bytes 1, 2, 3. The target then holds 6, 5, 4, because 1^7 is 6, 2^7 is 5 and 3^7 is 4. Saving 1, 2, 3 again leaves 6, 5, 4, 6, 5, 4 on disk, and `ReadAllBytes` returns 1, 2, 3, 1, 2, 3. The comment above the inner `using` admits the append behaviour, but nothing a caller would want from a save matches it. Re-saving an attachment is the ordinary case, not an edge case.

The same open-per-chunk shape breaks empty input. If the source has zero bytes, the `while` loop never runs and the output file is never created. In `ReadAllBytes`, the following `File.ReadAllBytes(FilePath)` then throws `FileNotFoundException`. An existing, valid, empty stored file therefore looks exactly like a missing one. In `SaveAs`, an empty upload returns true but leaves nothing at the target, so the next read fails the same way.

There is also the failure path. `File.Delete(FilePath)` only runs after the encoding loop finishes. Any exception, whether from reading the upload or from writing the target, jumps to the `catch` and leaves the staged raw copy in the INTRANETDraft folder. If the failure comes partway through writing the target, the target keeps whatever chunks were already appended. The caller only sees false, so it has no way to know the file on disk is now damaged.

The obvious small fix would be to switch the inner stream to `FileMode.Create`. That cannot work while the stream is still reopened per chunk, because each chunk would truncate the previous one. So in both methods I open the output once, next to the input, as a second `using` on the same block, with `FileMode.Create`. Each chunk is then written to that single stream. Creating it before the loop means an empty source still produces an empty output file. It also truncates anything left at that path.

In `ReadAllBytes` I keep the source `using` first, so a missing `PhysicalPath` still throws `FileNotFoundException` before any temp file is created. The existing comment about that stays true. The output stream is disposed when the block ends, before `return File.ReadAllBytes(FilePath)`, so the read sees the flushed bytes. The `finally` still deletes the copy.

For `SaveAs` I do not want to open the real target with `FileMode.Create` and encode straight into it. That would truncate the user's existing file at the start, and a failure mid-loop would leave it half written. Instead the encoded bytes go to a second staged file in the draft folder, named by adding "enc" to the raw staging name. Only when that file is complete do I copy it over the target with `File.Copy(EncodedPath, FilePhysicalPath, true)`. Any failure before the copy leaves an existing target exactly as it was. The overwrite flag gives replace-not-append semantics in one call, and a missing target directory still throws at that point and turns into false. I keep the comment about the missing directory, but attach it to the copy instead of the append.

Cleanup moves into a `finally`. For that, `FilePath` and the new `EncodedPath` have to be declared before the `try` and start as null. The assignments stay where the name is built today, so folder creation failures are still caught and reported as false. Each delete is guarded by a null check, because `File.Delete(null)` would throw from the `finally` and escape the method. Deleting a path that was never created is harmless. The `using FileStream fs` declaration is scoped to the `try` block and disposed before the `finally` runs, and `fs.Close()` has already released it on the success path. So deleting the raw staging file does not meet an open handle. The success path no longer needs its own `File.Delete(FilePath)`.

For callers, a save now replaces an existing target instead of extending it. An empty upload produces an empty target file where today none appears. Reading an empty stored file returns an empty array instead of throwing. Saving into a missing directory still returns false, and reading a missing path still throws `FileNotFoundException`. The stored format is unchanged, so files written before this fix, as long as they were saved only once, decode as they do now.

Tests should pin down the cases the current code gets wrong. Saving two different byte arrays to the same target, one after the other, must read back only the second. Saving an empty `FormFile` must return true, and `ReadAllBytes` on that target must return an empty array. The existing missing-directory case should also check that the INTRANETDraft folder holds no new files after the call. The round trip for ordinary content, such as 1, 2, 3 reading back as 1, 2, 3, should keep passing. It is also worth covering a source larger than 16 KiB, so that multi-chunk writes through the single stream are exercised in both directions.

@@ -28,6 +28,9 @@
                 // A missing PhysicalPath throws FileNotFoundException here, which reaches the
                 // caller after the finally block runs.
                 using (FileStream fs = new FileStream(PhysicalPath, FileMode.Open, FileAccess.Read))
+                // The decoded copy is created once, before the first chunk, so an empty stored
+                // file still yields an empty temporary file to read back.
+                using (FileStream output = new FileStream(FilePath, FileMode.Create, FileAccess.Write))
                 {
                     const int key = 7;
                     byte[] buffer = new byte[16*1024];
@@ -41,10 +44,7 @@
                             // Convert.ToByte cannot overflow; for example 31 ^ 7 gives 24.
                             buffer[i] = Convert.ToByte(buffer[i] ^ key);
                         }
-                        using (FileStream output = new FileStream(FilePath, FileMode.Append, FileAccess.Write))
-                        {
-                            output.Write(buffer, 0, read);
-                        }
+                        output.Write(buffer, 0, read);
                     }
                 }
                 return File.ReadAllBytes(FilePath);
@@ -59,6 +59,10 @@
         }
         public static bool SaveAs(string FilePhysicalPath, IFormFile item)
         {
+            // Declared outside the try block so the finally block can remove both staged files,
+            // whether the save succeeds or fails.
+            string FilePath = null;
+            string EncodedPath = null;
             try
             {
                 string tempLocalFolder = Path.GetTempPath() + @"\INTRANETDraft";
@@ -66,7 +70,8 @@
                 {
                     Directory.CreateDirectory(tempLocalFolder);
                 }
-                string FilePath = tempLocalFolder + @"\" + DateTime.Now.ToString("ddMMyyyyHHmmssfff") + new Random().Next(1000, 99999).ToString();
+                FilePath = tempLocalFolder + @"\" + DateTime.Now.ToString("ddMMyyyyHHmmssfff") + new Random().Next(1000, 99999).ToString();
+                EncodedPath = FilePath + "enc";
                 using FileStream fs = File.Create(FilePath, (int)item.Length);
                 using BinaryReader br = new BinaryReader(item.OpenReadStream());
                 byte[] bytes = br.ReadBytes((Int32)item.Length);
@@ -75,6 +80,9 @@
                 // reopened for reading below.
                 fs.Close();
                 using (FileStream fss = new FileStream(FilePath, FileMode.Open, FileAccess.Read))
+                // The encoded bytes are staged next to the raw copy, created once before the first
+                // chunk, so an empty upload still produces an empty encoded file.
+                using (FileStream output = new FileStream(EncodedPath, FileMode.Create, FileAccess.Write))
                 {
                     const int key = 7;
                     byte[] buffer = new byte[16 * 1024];
@@ -86,15 +94,13 @@
                         {
                             buffer[i] = Convert.ToByte(buffer[i] ^ key);
                         }
-                        // Append mode adds each chunk after any content already at
-                        // FilePhysicalPath, and a missing target directory throws here.
-                        using (FileStream output = new FileStream(FilePhysicalPath, FileMode.Append, FileAccess.Write))
-                        {
-                            output.Write(buffer, 0, read);
-                        }
+                        output.Write(buffer, 0, read);
                     }
                 }
-                File.Delete(FilePath);
+                // The target is replaced only after the whole encoded copy exists, so an existing
+                // file at FilePhysicalPath is overwritten rather than appended to, and a failure
+                // before this point leaves it untouched. A missing target directory throws here.
+                File.Copy(EncodedPath, FilePhysicalPath, true);
                 return true;
             }
             catch (Exception)
@@ -103,6 +109,17 @@
                 // only as false.
                 return false;
             }
+            finally
+            {
+                if (FilePath != null)
+                {
+                    File.Delete(FilePath);
+                }
+                if (EncodedPath != null)
+                {
+                    File.Delete(EncodedPath);
+                }
+            }
         }
     }
 }
